A weapon's ROUNDS value uses -1 to mean the weapon never runs out, as the default Stone does, but the class gives no way to ask that or to get the text the UI should show for it. Each screen has to decide from the raw number, and they do not agree on whether 0 counts. The weapon should answer whether its rounds are unlimited and give the rounds text to display.

The class holds ROUNDS as a plain public int. The default is -1, which marks an endless weapon. The C4 entry in the game config passes 5, a real limit. Nothing in the class reads that field. Callers work it out themselves. One widget shows the "StoneAmountOfRounds" text unless ROUNDS is above 0. Another line in the same widget shows it unless ROUNDS is 0 or above. So a weapon with 0 rounds is endless in one branch and limited in the other. Both branches also print the literal 0 instead of the real count. That meaning belongs next to the field, the same way the model-to-string lookups already live in this class rather than in each widget.

I want two additions. The first is a read-only UnlimitedRounds property placed right under ROUNDS. It is true when ROUNDS is negative. I choose "below zero" because the only special value the class itself uses is -1. Zero reads naturally as "no rounds left", not "infinite". The second is GetRoundsText, placed after GetName. It returns LocalizationManager.Text("StoneAmountOfRounds") when UnlimitedRounds is true, and ROUNDS.ToString() otherwise. It calls LocalizationManager.Text the same way GetName already does, so no new import is needed. I don't want a separate switch over MODEL, as the icon and name lookups use. Whether rounds are endless depends on the configured number, not the model. A Stone configured with 5 rounds should show 5.

Nothing existing changes. ROUNDS stays a public field with the same default. The constructor is untouched. GetIcon, GetGoName and GetName keep their tables and their empty-string default. The widgets keep compiling and behaving as today until someone moves them onto the new members. That move is probably worth doing, but it is a separate step in those widgets. Because the property is computed from ROUNDS on every read, assigning ROUNDS later is reflected at once, with no state to keep in sync.

Two examples. A default Weapon has ROUNDS -1. Today nothing in the class describes its rounds. With the new members, UnlimitedRounds is true and GetRoundsText returns whatever the localization table holds under "StoneAmountOfRounds". The C4 from the config has ROUNDS 5. It gives UnlimitedRounds false and GetRoundsText "5". The edge case is ROUNDS 0. It is treated as limited and yields "0", which settles the disagreement between the two widget checks in favour of the ">= 0" one.

A test should pin three things. ROUNDS -1 and any other negative value report unlimited and return the localized text. ROUNDS 0 reports limited and returns "0". A positive count comes back as its decimal string. A separate check should confirm that changing ROUNDS after construction flips UnlimitedRounds accordingly.

@@ -13,6 +13,14 @@
         public int DMG = 1;
         public float CD = 3;
         public int ROUNDS = -1;
+        /// <summary>
+        /// True when ROUNDS is negative, the way the default -1 marks a weapon that never runs out.
+        /// A ROUNDS of 0 counts as limited, with no rounds left.
+        /// </summary>
+        public bool UnlimitedRounds
+        {
+            get { return ROUNDS < 0; }
+        }
         /// <summary>
         /// A fresh Coin, which is silver with value 0.
         /// </summary>
@@ -149,4 +157,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Text for the rounds counter: the localized StoneAmountOfRounds string when the rounds
+        /// are unlimited, otherwise ROUNDS as a number.
+        /// </summary>
+        public string GetRoundsText()
+        {
+            if (UnlimitedRounds)
+            {
+                return LocalizationManager.Text("StoneAmountOfRounds");
+            }
+
+            return ROUNDS.ToString();
+        }
     }
